The report always prints the graph pages of every profile in the document. Someone who has reworked a single profile must print all of them to get its pages. Let a print run be limited to one chosen profile, while the ordinary full report stays as it is.

The constructor of PrintInfo takes only the controller and fills speakers from every profile that GetProfiles returns, adding each profile's speakers in turn. That list is what the run steps through, so a caller has no way to ask for less than the whole document. With a profile A of two speakers and a profile B of three, the list always gets five entries, even when only B is of interest.

The narrowest place to make the choice is where the list is built. The alternative is to skip unwanted speakers as the cursor moves, but then every question about what comes next or whether the run is finished would need the same filter. If the list holds only the wanted pairs from the start, the cursor can stay as simple as it is. I keep the one-argument constructor and have it pass null to a second one that also takes the profile, because ArcController creates the object with just itself and must go on getting the full report.

With null, the A and B example still gives five entries in the same order. With B it gives B's three, and with A it gives A's two. I compare by reference through object, so two profiles that merely look equal are not mixed up. This relies on GetProfiles handing out the same instances the caller picked from, which is probably so but should be checked.

A profile that has no speakers, or that does not belong to the document, leaves the list empty, just as a document without speakers does today. The report calls NextSpeaker on a graph page, so whoever offers the choice should check IsDone before starting such a run. The comments that speak of every profile's speakers need rewording, since that no longer always holds. A test should pin down that the one-argument form still walks all profiles, and that a chosen profile yields only its own speakers, in order.

@@ -10,7 +10,7 @@
     /// <summary>
     /// What one print run of the report needs: fonts, logos (none in this build: the report
     /// draws them only when set), the section being printed, the title page texts, the two graphs
-    /// of a graph page, and the cursor over every profile's speakers.
+    /// of a graph page, and the cursor over the speakers of every profile, or of one chosen profile.
     /// </summary>
     public class PrintInfo : IDisposable
     {
@@ -32,11 +32,20 @@
         public CGraphControl graph1;
         public CGraphControl graph2;
 
-        // Every profile's speakers in the order the graph pages show them; next is the one to print.
+        // The speakers of this run in the order the graph pages show them; next is the one to print.
         private List<KeyValuePair<Profile, Speaker>> speakers;
         private int next;
 
         public PrintInfo(global::Controller.ArcController controller)
+            : this(controller, null)
+        {
+        }
+
+        /// <summary>
+        /// Prepares a run over the speakers of onlyProfile, or of every profile when it is null.
+        /// The profile must be one of those the controller gives.
+        /// </summary>
+        public PrintInfo(global::Controller.ArcController controller, Profile onlyProfile)
         {
             ArcDocument doc = controller.Document;
             smallFont = new Font("Tahoma", 10f);
@@ -56,8 +65,12 @@
 
             speakers = new List<KeyValuePair<Profile, Speaker>>();
             foreach (Profile p in controller.GetProfiles())
+            {
+                if ((object)onlyProfile != null && (object)p != (object)onlyProfile)
+                    continue;
                 foreach (Speaker s in controller.GetSpeakers(p))
                     speakers.Add(new KeyValuePair<Profile, Speaker>(p, s));
+            }
             next = 0;
         }
 
